When a VCenter host is reached through its management server, the Host model built for it carries only the management connection. The hypervisor connection is left unset even if the host has its own address, ports and credentials, so code that must talk to that hypervisor directly has to assemble the details itself.

Callers should be able to ask for the direct hypervisor connection as well, both for stored hosts and for hosts sent by the UI. It should stay unset when the host has no credentials of its own. Callers that do not ask must get exactly what they get today.

The mapper has two ToHost conversions, one from ReplicationHostDei and one from a stored ReplicationHost plus its Cluster. Both end in the same fork. If the host type is VCenter and UseManagementServerConnection is set, the management details come from the cluster. Otherwise the management and the hypervisor details are both filled from the host itself.

The gap is in the first arm. It sets UseManagementServerConnection and ManagementServerConnectionDetails and then stops, and the comment above the Dei version says outright that HypervisorConnectionDetails stays unset. The host's own connection fields are at hand at that point, since the other arm reads them from the same object, but no connection details in the result say how to reach the hypervisor without going through the cluster.

Take a Dei of type VCenter with the flag on, host address "node-a", username "ops", and a cluster at address "vc-a". Under the present lines the result has management details pointing at "vc-a" and a null HypervisorConnectionDetails. A caller that needs "node-a" directly must build a HostConnectionDetails by hand, repeating the choice of address, ports and credentials that the mapper already makes for every other host.

I don't want to simply fill the hypervisor details in all cases. Downstream code probably treats a null HypervisorConnectionDetails as a sign that only the management route is available, and I would have to check every provider before changing that. The service code calls ToHost in many places, for connection tests, for discovery and for address lookup, so a silent change in the result would spread widely. An explicit request from the caller avoids that risk.

For the request itself I choose a boolean parameter called includeDirectConnection on a new overload of each conversion. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their signature, which can break a method group conversion or an assembly that is not rebuilt. Since this library is used by separate service projects, keeping the old signatures intact is worth a few extra lines.

Overload resolution stays unambiguous. The Dei conversion gains a bool as its second argument and the stored one gains a bool as its third, while the existing two-argument form takes a Cluster second. A call such as ToHost(replicationHost, cluster) can only bind to the form it binds to now, and a null cluster cannot be taken for a bool.

The remaining decision is what to do when the host has no credentials of its own. That is a likely state for a host managed through its cluster, because the cluster's login is the one in use. Handing out details with an address but no credentials would look like a usable direct route and then fail at connection time. So on request I fill the hypervisor details only when the host has a credential, and null then means that no direct connection is known.

This differs a little from the other arm, which fills both details even when the credential is null. I leave that arm's results alone. Those hosts have no second route, callers already receive that shape, and narrowing it would change results that nobody asks to change. For such hosts the new parameter has no effect, and the comments should say so.

With the example above and the request made, management details still point at "vc-a", UseManagementServerConnection is still true, and HypervisorConnectionDetails now holds "node-a", the host's ports and a credential for "ops". With the same Dei but an empty username, ToCredential yields null, the check fails, and HypervisorConnectionDetails stays null just as it does without the request.

The direct details would now be written out three times in each conversion: twice in the ordinary arm and once in the VCenter arm. I would rather have one private helper per source type that builds a HostConnectionDetails from the host's own fields, and use it in all three spots. That way the direct route a caller asks for is by construction the same one an ordinary host gets. The helpers stay private because they are only a building block for ToHost.

Sharing has to preserve one property that the Dei documentation promises: Host.Credentials and each connection detail hold separate Credential objects. The helper calls ToCredential every time it runs, and the ordinary arm calls the helper twice instead of reusing one instance, so that still holds. The stored conversion passes its Credential through unchanged, and its helper does the same, so every detail there keeps pointing to the stored object.

In the Dei arm I test ToCredential() against null instead of looking at the username directly. It builds one throwaway object, which is cheap, and it keeps the decision about what counts as a credential in a single place. If that rule ever changes, the check follows it. In the stored arm the Credential property is compared directly.

I leave the need for a cluster in the VCenter arm as it is. That arm reads the cluster's address whether or not direct details are wanted, so asking for them does not make it safe to omit the cluster. The comment in the stored conversion speaks of "the flag", which becomes ambiguous once there is a second boolean, so it should name UseManagementServerConnection. The file's opening comment and the Dei comment about the unset details also need to reflect the new choice.

Tests should cover both source types. For a VCenter host with UseManagementServerConnection on, they should pin that the old call leaves HypervisorConnectionDetails null, that the request fills it with the host's address and ports while management still uses the cluster's, and that a host without credentials keeps it null. For an ordinary host, true and false should give equal details. One more check on the Dei side should confirm that the management and hypervisor credentials are different instances.

@@ -5,8 +5,10 @@
  * converters look up the host's cluster and convert it with the matching cluster converter. The
  * Brief variants split a cluster credential into username and password strings, while the
  * UnsafeBrief variants pass whole Credential objects through. The Dei path builds Credential
- * objects from plain username, password and domain fields. Both ToHost overloads take the
- * connection details from the cluster or from the host, depending on host type and a flag.
+ * objects from plain username, password and domain fields. The ToHost overloads take the
+ * management connection details from the cluster or from the host, depending on host type and a
+ * flag. A VCenter host that is reached through its cluster gets direct hypervisor connection
+ * details only when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,10 +244,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below with includeDirectConnection false: a VCenter host that is
+        /// reached through its management server gets no HypervisorConnectionDetails.
+        /// </summary>
+        public static Host ToHost(this ReplicationHostDei replicationHost)
+        {
+            return replicationHost.ToHost(false);
+        }
+
+        /// <summary>
         /// Each call to ToCredential here builds a new Credential from the Dei's plain fields.
         /// Host.Credentials and each connection detail therefore get their own Credential object.
-        /// </summary>
-        public static Host ToHost(this ReplicationHostDei replicationHost)
+        /// With includeDirectConnection set, a VCenter host that is reached through its management
+        /// server also gets HypervisorConnectionDetails, provided it has credentials of its own.
+        /// For every other host the parameter makes no difference.
+        /// </summary>
+        public static Host ToHost(this ReplicationHostDei replicationHost, bool includeDirectConnection)
         {
             Host host = new Host()
             {
@@ -273,9 +287,10 @@
             }
 
             // For HostType.VCenter with UseManagementServerConnection set, the management
-            // connection uses the cluster's address, ports and credentials, and
-            // HypervisorConnectionDetails stays unset. This branch reads replicationHost.Cluster,
-            // so it needs a cluster to be present.
+            // connection uses the cluster's address, ports and credentials.
+            // HypervisorConnectionDetails stays unset unless includeDirectConnection asks for it.
+            // This branch reads replicationHost.Cluster, so it needs a cluster to be present in
+            // either case.
             if (replicationHost.HostType == HostType.VCenter && replicationHost.UseManagementServerConnection)
             {
                 host.UseManagementServerConnection = true;
@@ -285,25 +300,21 @@
                     HostAddress = replicationHost.Cluster.ClusterAddress,
                     HostPorts = replicationHost.Cluster.ClusterPorts
                 };
+
+                // ToCredential gives null for a host without a username. Such a host cannot be
+                // reached directly, so its hypervisor details stay unset even on request.
+                if (includeDirectConnection && replicationHost.ToCredential() != null)
+                {
+                    host.HypervisorConnectionDetails = replicationHost.ToDirectConnectionDetails();
+                }
             }
             else
             {
                 // Every other host, including a VCenter host with the flag off, connects directly.
                 // Management and hypervisor details both use the host's own address, ports and
                 // credentials, and UseManagementServerConnection is not set here.
-                host.ManagementServerConnectionDetails = new HostConnectionDetails()
-                {
-                    Credentials = replicationHost.ToCredential(),
-                    HostAddress = replicationHost.HostAddress,
-                    HostPorts = replicationHost.HostPorts
-                };
-
-                host.HypervisorConnectionDetails = new HostConnectionDetails()
-                {
-                    Credentials = replicationHost.ToCredential(),
-                    HostAddress = replicationHost.HostAddress,
-                    HostPorts = replicationHost.HostPorts
-                };
+                host.ManagementServerConnectionDetails = replicationHost.ToDirectConnectionDetails();
+                host.HypervisorConnectionDetails = replicationHost.ToDirectConnectionDetails();
             }
 
             return host;
@@ -424,11 +435,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below with includeDirectConnection false: a VCenter host that is
+        /// reached through its management server gets no HypervisorConnectionDetails.
+        /// </summary>
+        public static Host ToHost(this ReplicationHost replicationHost, Cluster cluster)
+        {
+            return replicationHost.ToHost(cluster, false);
+        }
+
+        /// <summary>
         /// Builds the shared Host model from a stored host and its already resolved cluster.
         /// Credential objects are passed through as they are, not rebuilt. Unlike the Dei overload,
-        /// it also copies accessibility status, cluster id and version.
-        /// </summary>
-        public static Host ToHost(this ReplicationHost replicationHost, Cluster cluster)
+        /// it also copies accessibility status, cluster id and version. includeDirectConnection
+        /// has the same meaning as in the Dei overload.
+        /// </summary>
+        public static Host ToHost(this ReplicationHost replicationHost, Cluster cluster, bool includeDirectConnection)
         {
             Host host = new Host()
             {
@@ -457,8 +478,8 @@
             }
 
             // Uses the same branch rule as the Dei overload. Here the VCenter management branch
-            // reads the cluster argument, so callers must pass the matching cluster when the flag
-            // is set.
+            // reads the cluster argument, so callers must pass the matching cluster when
+            // UseManagementServerConnection is set, whatever includeDirectConnection says.
             if (replicationHost.HostType == HostType.VCenter && replicationHost.UseManagementServerConnection)
             {
                 host.UseManagementServerConnection = true;
@@ -468,25 +489,49 @@
                     HostAddress = cluster.ClusterAddress,
                     HostPorts = cluster.ClusterPorts
                 };
+
+                // Without a credential of its own the host cannot be reached directly, so its
+                // hypervisor details stay unset even on request.
+                if (includeDirectConnection && replicationHost.Credential != null)
+                {
+                    host.HypervisorConnectionDetails = replicationHost.ToDirectConnectionDetails();
+                }
             }
             else
             {
-                host.ManagementServerConnectionDetails = new HostConnectionDetails()
-                {
-                    Credentials = replicationHost.Credential,
-                    HostAddress = replicationHost.HostAddress,
-                    HostPorts = replicationHost.HostPorts
-                };
-
-                host.HypervisorConnectionDetails = new HostConnectionDetails()
-                {
-                    Credentials = replicationHost.Credential,
-                    HostAddress = replicationHost.HostAddress,
-                    HostPorts = replicationHost.HostPorts
-                };
+                host.ManagementServerConnectionDetails = replicationHost.ToDirectConnectionDetails();
+                host.HypervisorConnectionDetails = replicationHost.ToDirectConnectionDetails();
             }
 
             return host;
+        }
+
+        /// <summary>
+        /// Connection details that lead straight to the host: its own address, ports and
+        /// credentials, never those of its cluster. Each call builds a new Credential.
+        /// </summary>
+        private static HostConnectionDetails ToDirectConnectionDetails(this ReplicationHostDei replicationHost)
+        {
+            return new HostConnectionDetails()
+            {
+                Credentials = replicationHost.ToCredential(),
+                HostAddress = replicationHost.HostAddress,
+                HostPorts = replicationHost.HostPorts
+            };
+        }
+
+        /// <summary>
+        /// Same projection as the Dei overload, but from a stored ReplicationHost, whose Credential
+        /// object is passed through as it is.
+        /// </summary>
+        private static HostConnectionDetails ToDirectConnectionDetails(this ReplicationHost replicationHost)
+        {
+            return new HostConnectionDetails()
+            {
+                Credentials = replicationHost.Credential,
+                HostAddress = replicationHost.HostAddress,
+                HostPorts = replicationHost.HostPorts
+            };
         }
 
         /// <summary>
